A hosted project can send any number of values from its exit for a single entry signal, and the data output host passes on every one of them. A user who wants only the first result, or the first few, has to build that filter outside the host. Let the user set how many exit values the host passes on for each entry signal, and drop the rest until the next signal. With no limit set, every value still goes through. Refuse negative limits. The setting should be saved with the host, and hosts saved earlier must still load.

Today HandleExitData is a single call: whatever the hosted project delivers at its exit goes straight to TriggerSocket on ExitSocket. EnterProject signals the project through entryPoint.Receive and keeps no record of having done so. Nothing ties the values that come out to the signal that went in, so a project that searches, iterates or refines its answer makes everything downstream run once for every value it produces.

This host is the right place for a limit because it handles both ends: it sends the entry signal and receives the exit values. A filter placed after ExitSocket would have to be told about each entry signal separately, and editing the hosted project would defeat the point of hosting it unchanged. I add a public integer property, MaxOutputsPerEntry, where 0 means no limit.

I considered holding values back and emitting only the last one when Receive returns. That depends on the project finishing its work inside the Receive call, and I have no basis for assuming that. A project that answers later from another thread would either lose its values or slip past the option. Counting from the front works in both cases, because each value can be judged as it arrives without knowing whether more will follow.

Take a project that sends 10, 20 and 30 for one signal. Under the present lines ExitSocket is triggered three times, with 10, 20 and 30. With MaxOutputsPerEntry at 1, the count goes from 0 to 1 for the value 10, which is passed on; 20 and 30 find the count already at the limit and are dropped. With the limit at 2, both 10 and 20 go through. With the limit left at 0, the counting method returns true at once and all three are triggered as they are now.

The count has to restart before entryPoint.Receive is called, not after it. A project may well deliver its values while Receive is still running, and those would otherwise be measured against the previous signal's count. The restart sits after the check that reports ErrMsg_NoLoadedProject, so a signal that fails there leaves the count untouched. I also restart it just before the new SocketDataHandler is built, so that values a freshly loaded project sends before its first signal do not inherit a used-up count from the project before it.

Exit values may arrive on more than one thread, so a plain read, compare and increment could let two values take the last free place. Interlocked.Increment gives each caller its own number, and only numbers up to the limit pass. The check in front of it stops the count from climbing while values are being dropped, which matters for a project that keeps sending for a long time. The field is volatile so that this check sees a restart made on another thread. The limit is read once into a local, so changing the property halfway through a decision cannot mix two limits.

The rule is deliberately "since the latest entry signal". If a second signal arrives while the project is still answering the first, the count restarts and late values from the first are counted with the second. The exit delivers bare values of T, with nothing that says which signal caused them, so a stricter match isn't possible here. Similarly, values that pass while the limit is 0 are not counted, so a limit set in the middle of a run applies from that moment on.

Saving needs some care. The two existing fields are marked NonSerialized, which suggests that hosts are saved field by field, and a new ordinary field could then make older saved hosts fail to load. I mark the limit with OptionalField, so its absence is tolerated and it reads as 0, which is exactly the present behaviour. This is also why 0 is the "no limit" value rather than int.MaxValue or -1: a default set by an initializer would probably not be applied on loading. The running count is NonSerialized, since it means nothing after a reload.

A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the stored value alone. Two things outside these lines still need checking: whether the designer picks up a plain public property without further marking, and whether any derived host replaces the entry method without calling this one, because the count would then not restart on its signals.

Tests should pin down that the default passes all three values of the example, that limits of 1 and 2 pass exactly the first one and the first two, and that a second entry signal allows the same number again. They should also load a second project after the first has used up its limit, raise values from several threads at once against a small limit, refuse -1, and read back a host saved without the new field, expecting a limit of 0.

@@ -1,6 +1,7 @@
 /*
  * Hosts a project whose entry takes a plain signal and whose exit delivers values of T, and
- * re-emits each exit value on this feature's ExitSocket. CreateEntryAndExitHandlers binds the
+ * re-emits the exit values on this feature's ExitSocket. MaxOutputsPerEntry can limit how many
+ * of them are passed on for each entry signal. CreateEntryAndExitHandlers binds the
  * entry plug and wraps the exit socket in a SocketDataHandler. EnterProject then signals the
  * project, and CloseExitHandler releases the exit handler.
  */
@@ -12,6 +13,8 @@
 using DALLETRA.TransformFramework.Connections;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.Serialization;
+using System.Threading;
 using DALLETRA.Resources;
 
 namespace DALLETRA.TransformFramework.Features.Transforms
@@ -24,6 +27,11 @@
     {
         [NonSerialized] private ISignalPlug m_entryPoint;
         [NonSerialized] private SocketDataHandler<T> m_exitDataHandler;
+        // Optional, so hosts saved without this field still load. The missing field reads as 0,
+        // which means no limit.
+        [OptionalField] private int m_maxOutputsPerEntry;
+        // The exit values counted against the limit since the latest entry signal.
+        [NonSerialized] private volatile int m_outputCount;
 
         public DataOutputProjectHost()
         {
@@ -32,6 +40,21 @@
         public DataOutputProjectHost(string name)
             : base(name)
         {
+        }
+
+        // The most exit values that are passed on to ExitSocket after one entry signal. Further
+        // values are dropped until the next entry signal. 0, the default, passes on every value.
+        public int MaxOutputsPerEntry
+        {
+            get { return m_maxOutputsPerEntry; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_maxOutputsPerEntry = value;
+            }
         }
 
         protected override IPlug CreateEntryPoint(string name)
@@ -65,6 +88,8 @@
             {
                 // The entry plug is cast to ISignalPlug because the entry carries no data.
                 m_entryPoint = (ISignalPlug) entryPoint;
+                // A new project starts with a fresh count, even before its first entry signal.
+                m_outputCount = 0;
                 m_exitDataHandler = new SocketDataHandler<T>(exitPoint, HandleExitData);
                 // If the handler is not operable, it is discarded together with the entry and
                 // false is returned. EnterProject then reports that no project is loaded.
@@ -86,12 +111,38 @@
             {
                 Throw(TextResources.ErrMsg_NoLoadedProject, true);
             }
+            // Restarted before the signal, because the project may deliver values while Receive
+            // is still running.
+            m_outputCount = 0;
             entryPoint.Receive();
         }
 
         private void HandleExitData(T data)
         {
-            TriggerSocket(ExitSocket, data);
+            if (TryCountOutput())
+            {
+                TriggerSocket(ExitSocket, data);
+            }
+        }
+
+        // Counts one exit value against the limit and returns whether it may be passed on.
+        private bool TryCountOutput()
+        {
+            // Read once, so all comparisons use the same limit.
+            var limit = m_maxOutputsPerEntry;
+            if (limit == 0)
+            {
+                return true;
+            }
+            // Once the limit is reached the count is left alone, so it does not keep growing
+            // while values are dropped.
+            if (m_outputCount >= limit)
+            {
+                return false;
+            }
+            // Exit values may arrive on several threads. The atomic increment hands out each
+            // place under the limit only once.
+            return Interlocked.Increment(ref m_outputCount) <= limit;
         }
     }
 }
